The DataTable that the default conversion builds never has a primary key, even when the reader's schema reports which columns are keys. Callers who want `Rows.Find`, `Merge` or other key-based work on the result have to rebuild the key themselves, often without knowing which columns were keys.

The default conversion should remember the key columns reported by the reader. When a caller explicitly asks for it, the DataTable it creates should have a matching primary key. The default behaviour must stay exactly as it is today, because a key changes how rows with equal keys are loaded.

`DefaultCreateTable` already reads several optional schema columns from `reader.GetSchemaTable()`. It checks up front whether `IsAutoIncrement` and `IsIdentity` exist, then copies them onto the `DataColumn` it wraps in a `FastColumn`. `IsKey` is a standard schema column that most providers fill, but it is ignored. Once the `FastTable` is built, nothing records which columns formed the key. `DefaultCreateDataTable` then adds every non-excluded column to a new `DataTable` and never sets `PrimaryKey`.

To make this work, the key information has to survive two hops: from the schema row onto the column, and from the column onto the `DataTable`.

For the first hop I follow the pattern used for `ExcludeAdapter`. I check once whether the schema has an `IsKey` column. For each row, I set `dc.ExtendedProperties["IsKey"]` before the `FastColumn` is constructed, because `ExcludeAdapter` is set at that point and is later read back through `fc.ExtendedProperties.ContainsKey`. I test the value with `is bool`, as the auto-increment check does, so a `DBNull` from a provider that leaves the column empty is simply not a key. The extra extended property is metadata only, and nothing else in the program probably looks for it.

The second hop is where behaviour could change, so it has to be opt-in. With a primary key, `DataTable.LoadDataRow` updates an existing row that has the same key instead of adding a new one. `PrimaryKey` also forces `AllowDBNull` to false on the key columns. A query whose key columns repeat, because of a join, or contain nulls, would then collapse rows or throw.

Existing callers construct `new DefaultFastConversion()` and count rows in the result. One of them expects three rows from `GetDataTable`. So the default must remain "no key". I add a settable `CreatePrimaryKey` property on the conversion, false unless a caller sets it, and `CreateDataTable` passes it through. I prefer a property on the instance over a new field in `FastReadOptions`: the decision is about the `DataTable` shape, not about reading, and this class is the one that owns that shape.

The public static `DefaultCreateDataTable(FastTable)` may be called directly by other adapters, so it keeps its signature and delegates to a new overload with `false`. The overload collects the `DataColumn` returned by `GetDataColumn()` for every key column it adds.

One edge case needs care: a key column that is itself excluded, such as a binary key when lobs are not read. A key made of only the remaining columns would be a different, wrong key that could merge distinct rows. In that case I set no primary key at all. I also set nothing when no column is marked. The `DataTable` is empty when `PrimaryKey` is assigned, so the assignment cannot fail on existing data.

`DefaultLoadDataRow` needs no change. It loads by position into whatever columns the `DataTable` has, and with a key `LoadDataRow` simply gains its find-or-add semantics, which is what a caller who opts in asks for.

Take a reader whose schema gives `Id` (int, `IsKey` true) and `Name` (string, `IsKey` false), with two rows that both have `Id` 1. Today the `DataTable` has an empty `PrimaryKey` and two rows. With the new lines and `CreatePrimaryKey` left false, the result is the same: two rows, no key. With it set to true, `PrimaryKey` is `[Id]`, `Rows.Find(1)` returns a row, and the second load updates the first, giving one row. A schema with no `IsKey` column, or one where it is `DBNull`, gives no key either way.

Tests should pin four things:
- A default conversion still produces no primary key.
- With the option set, the key columns match the schema's `IsKey` columns in order.
- An excluded key column suppresses the key.
- Marking on the `FastTable` columns happens regardless of the option.

@@ -15,6 +15,21 @@
      */
     public sealed class DefaultFastConversion : IFastConversion
     {
+        private bool createPrimaryKey;
+
+        /**
+         * Gets or sets whether <code>DataTable</code> objects created by this
+         * conversion get a primary key built from the columns the reader
+         * reported as key columns.  Defaults to <code>false</code>.  When set,
+         * rows with equal keys are merged by <code>LoadDataRow</code> and key
+         * columns no longer accept null values.
+         */
+        public bool CreatePrimaryKey
+        {
+            get { return createPrimaryKey; }
+            set { createPrimaryKey = value; }
+        }
+
         #region IFastConversion Members
 
         /**
@@ -28,7 +43,7 @@
          */
         public DataTable CreateDataTable(FastTable table)
         {
-            return DefaultCreateDataTable(table);
+            return DefaultCreateDataTable(table, createPrimaryKey);
         }
 
         /**
@@ -125,13 +140,42 @@
          */
         public static DataTable DefaultCreateDataTable(FastTable table)
         {
+            return DefaultCreateDataTable(table, false);
+        }
+
+        /**
+         * Default method to create a <code>DataTable</code> from a <code>FastTable</code>.
+         * Columns marked as excluded from the adapter are left out.
+         * @param table
+         * The <code>FastTable</code> to convert to a <code>DataTable</code>
+         * @param createPrimaryKey
+         * Whether to set a primary key from the columns marked as keys.  No
+         * key is set if any key column is excluded from the adapter.
+         * @return
+         * A <code>DataTable</code> object
+         */
+        public static DataTable DefaultCreateDataTable(FastTable table, bool createPrimaryKey)
+        {
             DataTable dt = new DataTable();
+            ArrayList keyColumns = new ArrayList();
+            bool keyComplete = true;
 
             foreach (FastColumn fc in table.Columns)
             {
+                bool isKey = fc.ExtendedProperties.ContainsKey("IsKey");
                 if (!fc.ExtendedProperties.ContainsKey("ExcludeAdapter"))
-                    dt.Columns.Add(fc.GetDataColumn());
-            }
+                {
+                    DataColumn dc = fc.GetDataColumn();
+                    dt.Columns.Add(dc);
+                    if (isKey)
+                        keyColumns.Add(dc);
+                }
+                else if (isKey)
+                    keyComplete = false;
+            }
+
+            if (createPrimaryKey && keyComplete && keyColumns.Count > 0)
+                dt.PrimaryKey = (DataColumn[])keyColumns.ToArray(typeof(DataColumn));
 
             return dt;
         }
@@ -212,6 +256,7 @@
             Hashtable ht = new Hashtable();
             bool useAutoIncrement = schemaTable.Columns.Contains("IsAutoIncrement");
             bool useIsIdentity = schemaTable.Columns.Contains("IsIdentity");
+            bool useIsKey = schemaTable.Columns.Contains("IsKey");
             foreach (DataRow row in schemaTable.Rows)
             {
                 DataColumn dc = new DataColumn((string)row["ColumnName"], (System.Type)row["DataType"]);
@@ -220,6 +265,12 @@
                     if (!options.ReadLobs && ((dc.DataType == typeof(byte[]))))
                     {
                         dc.ExtendedProperties["ExcludeAdapter"] = true;
+                    }
+                    if (useIsKey)
+                    {
+                        object isKey = row["IsKey"];
+                        if (isKey is bool && ((bool)isKey == true))
+                            dc.ExtendedProperties["IsKey"] = true;
                     }
                     if (useAutoIncrement)
                     {
